In the payroll-control block, lines are grouped by consecutive employee code, with a heading on the first line of each group and a subtotal on the last. This goes wrong when lines have no employee code (null). Each such line gets its own heading, and the group's subtotal is either missing or covers only its final line, so the edition shows amounts that do not add up.

Consecutive lines without a code should behave like any other group: one heading, and one subtotal covering all of them. Lists where every line has a code must come out exactly as today.

The grouping loop in InitMtDesSalariesDansS80 remembers the previous line's employee code in codeSalarieAvantIteration, which starts as null. It then uses that null to mean "no line has been seen yet". But the same variable is overwritten at the end of every iteration with valDeLaRub.CalculDonnee.CodeSalarie, so a line whose code is null puts the loop back into its starting state. One value carries two meanings, and the loop cannot tell them apart.

Two things follow when the line after a null-code line is processed. The outer condition is true whatever the new code is, so AfficheAncetreSubLabel is set even if the new line also has no code. The inner check then skips InitSubTotalSalarieS80 because the remembered code is null, yet lDonneesDunSalarieDsS80.Clear() still runs. The buffered amounts are thrown away without ever being totalled.

Take three lines: code A with 30, then two lines without a code holding 100 and 50. Today all three lines get a heading. The change from A to null writes 30 on the first line, which is right, but the third line clears the buffer that held 100, and the call after the loop writes 50 on the last line. With the new condition, only the first and second lines get a heading, and the subtotals are 30 on the first line and 150 on the third.

The reverse order loses even more. With 100 and 50 without a code followed by A with 30, the present loop gives a heading to every line and a single subtotal, 30 on the last one; the 150 appears nowhere. Afterwards the second line carries 150, the third carries 30, and the headings sit on the first and third lines. A wrong or absent subtotal in a control edition is worse than an obvious failure, because the reader uses it to check amounts.

The buffer already holds what the loop needs to know. It is empty only before the first line, since every iteration ends by adding the current line to it, and all its lines share one code. So I drop codeSalarieAvantIteration and ask a small static helper, IsNouveauSalarie, whether the buffer is empty or the line's code differs from that of the buffer's first line. A null code is then compared like any other value. The inner check can go as well: the comment on InitSubTotalSalarieS80 states that an empty group marks nothing, so calling it on the very first line is harmless.

A separate boolean for "first line" would also work, but it would be one more piece of state to keep in step with the buffer. Replacing null with an empty string or some marker code would only move the ambiguity to another value. Skipping lines without a code would hide amounts that are displayed today. I also keep the grouping by consecutive lines and do not sort: an employee whose lines are split by another's still gets two groups, as the header comment describes.

For lists in which every code is present, the outcome is the same. The first line opens a group in both versions, and later lines open one exactly when the code changes, because the first code in the buffer equals the previous line's code. Null and an empty string remain different codes, as they are under the current inequality; merging them would be a separate decision. Whether the calculation data really delivers null codes still has to be checked, but nothing in this loop rules it out, and the wrong totals follow directly if it does.

Tests should use a block to which grouping applies, so not one tied to an employee alone, and check AfficheAncetreSubLabel, AfficheAncetreSubTotalLabel and AncetreSubTotalLabel on every line. The cases worth pinning down are lines without a code at the start, in the middle and at the end of the list, a list made only of such lines, and an ordinary A, A, B list as a guard against regression. I also extend the file's header comment and the method's summary, so that the rule for missing codes is written down where the grouping is described.

@@ -4,8 +4,9 @@
  * computed item values and variable values into two display lists of CtrlMtPaieRubriqueValeurs,
  * leaving out zero values unless the edition manager prints zeros. When the block is not tied to
  * an employee alone, the lines are grouped by consecutive employee code: the first line of a group
- * shows the employee heading and the last line carries the group subtotal. Period totals are set
- * later through SetTotalMontantPeriodes.
+ * shows the employee heading and the last line carries the group subtotal. Consecutive lines
+ * without an employee code form a group like any other. Period totals are set later through
+ * SetTotalMontantPeriodes.
  */
 using AlteTra.CalculsDADSU.Fiches;
 using static AlteTra.Model.Declarations.DeclarationsHelper;
@@ -245,6 +246,8 @@
 
         /// <summary>
         /// Calcule et initialise les labels de total de salarié.
+        /// A group is a run of consecutive lines with the same employee code. A missing (null) code
+        /// is compared like any other, so such lines share one heading and one subtotal.
         /// </summary>
         /// <param name="valeursRub"></param>
         private void InitMtDesSalariesDansS80(List<ICtrlMtPaieRubriqueValeurs> valeursRub)
@@ -256,31 +259,41 @@
                 return;
             }
 
-            string codeSalarieAvantIteration = null;
             List<CtrlMtPaieRubriqueValeurs> lDonneesDunSalarieDsS80 = new List<CtrlMtPaieRubriqueValeurs>();
             // The cast holds because SetValeursCalculees adds only CtrlMtPaieRubriqueValeurs
             // instances.
             foreach (CtrlMtPaieRubriqueValeurs valDeLaRub in valeursRub)
             {
-                if (codeSalarieAvantIteration == null || valDeLaRub.CalculDonnee.CodeSalarie != codeSalarieAvantIteration)
-                {
-
+                if (IsNouveauSalarie(lDonneesDunSalarieDsS80, valDeLaRub))
+                {
                     valDeLaRub.AfficheAncetreSubLabel = true;            // à l'affichage affiche le code du salarié et la désign. du salarié
-                    if (codeSalarieAvantIteration != null)
-                    {
-                        // dans le cas où l'on change de salarié, on fait avant le calcul du sous-total de salarié (pour l'affichage de l'avant dernière ligne de salarié)
-                        InitSubTotalSalarieS80(lDonneesDunSalarieDsS80);
-                    }
+                    // dans le cas où l'on change de salarié, on fait avant le calcul du sous-total de salarié (pour l'affichage de l'avant dernière ligne de salarié)
+                    // On the first line of the list the buffer is empty and nothing is marked.
+                    InitSubTotalSalarieS80(lDonneesDunSalarieDsS80);
                     // Clearing is safe because the previous subtotal is already stored on its last
                     // line object; the buffer is reused for the new employee.
                     lDonneesDunSalarieDsS80.Clear();
                 }
 
                 lDonneesDunSalarieDsS80.Add(valDeLaRub);                   // je stocke les données qui ont le meme code salarié dans une variable tampon pour calcul du sous total
-                codeSalarieAvantIteration = valDeLaRub.CalculDonnee.CodeSalarie;
             }
             // dernière valeur de rubrique
             InitSubTotalSalarieS80(lDonneesDunSalarieDsS80);  // je fais le total du salarié pour la derniere ligne de rubrique
+        }
+
+        /// <summary>
+        /// True when the line opens a new group: either no line has been buffered yet, or its
+        /// employee code differs from the one shared by the buffered lines. The empty buffer, not a
+        /// null code, marks the start of the list, because a line may itself have no code.
+        /// </summary>
+        private static bool IsNouveauSalarie(List<CtrlMtPaieRubriqueValeurs> lDonneesDunSalarieDsS80, CtrlMtPaieRubriqueValeurs valDeLaRub)
+        {
+            if (lDonneesDunSalarieDsS80.Count == 0)
+            {
+                return true;
+            }
+
+            return valDeLaRub.CalculDonnee.CodeSalarie != lDonneesDunSalarieDsS80[0].CalculDonnee.CodeSalarie;
         }
 
         /// <summary>
